The three simulation bars colour each robot point, but the tooltip over a bar only explains the colours. Someone who sees a red or blue stripe cannot tell which point caused it, and on long programs several points share one pixel column. While the mouse is over a bar, its tooltip should start with the number of the point there, or the range of points, counted from 1, together with the error that bar shows for it. For a shared column it should also name the first offending point. The legend stays below, and painting stays as it is.

The tooltips on the bars are set once in the constructor. Each picture box receives the result of GetToolTipText for its own ToolTipType, so wherever the mouse is on a bar the tip is the same legend. It says what red or light blue means, but never which point produced the stripe under the cursor. For someone who has to go and repair a robot target, that number is the missing piece.

The information is already in the control. DrawLine knows how a point index becomes a horizontal position, and it has the flags of every point. What is absent is the way back, from a mouse position to a point. So I want a mouse handler on the three boxes that does the inverse lookup and puts one line of text above the legend.

There are two scales to invert. With few points, each gets a segment centred on its index times the step, and both ends are truncated to whole pixels. With many points, a pixel column stands for a bucket, and the column number is the index divided by the points per column. A single formula would be wrong for one of them, so GetPointsAt makes the same width test as the painting code and handles each scale separately.

For the wide scale the tempting inverse is to divide by the step and round to the nearest point. That ignores the truncation of the segment ends and can be one point off near a boundary. A segment's truncated end lies to the right of pixel x exactly when index * step + step / 2 is at least x + 1. The first index meeting that is the ceiling of (x + 1) / step - 0.5, so this is what I use, with the last index as an upper limit against float rounding.

The example beside the painting code makes a good check. With width 766 and 384 points the step is 2.0, and index 10 spans x 19 to 21. At x 19 the formula gives the ceiling of 9.5, which is 10; at x 20 it gives 10 exactly; at x 21 it gives the ceiling of 10.5, which is 11. The tip at x 20 therefore begins with "Point 11 of 384", since I count from 1 for people. Today the tip at x 20 is the legend and nothing more.

When the step is below 2, the segment of index 0 truncates to start and end at 0, so it has no width. The formula then never reports that point, and at x 0 it names index 1, whose span does begin there. I prefer that to claiming a pixel for a point that does not own it. A single point is the other special case: it covers the whole bar, so I skip the division and report index 0.

For the crowded scale the bucket already holds the answer in from and to. With 1534 points on width 766 the step is 2.0 and column 2 covers indexes 4 and 5. If index 5 carries OutsideReach and index 4 is clean, the column is painted for the merged flags, and today nothing says which of the two is at fault. With the lookup, the tip at x 2 starts with "Points 5-6 of 1534: OutsideReach at point 6."

The error in the tip has to agree with the colour, otherwise the tip misleads. I therefore send the flags through getcurlineerror with the bar's own number and then through SimulationGlobal.GetPriorityType, both of which the control already has for its colours. A collision is then named only on the bar that displays it. In a shared column I search for the first point that carries the reported flag, which is the one a user wants to open first.

To keep the merged flags identical, I move the loop that ORs a bucket, along with the rule that NotReady survives only when it is the sole flag, into MergeErrors. DrawLine calls it with the same from and to, still inside its try block, so an exception during the merge is swallowed as it is now. Copying the loop into the tooltip code would be quicker, but the two copies could drift apart. In the wide scale the painting code passes mError unmerged, so GetPointsAt hands back the raw flags there as well.

I leave the ready state out of the text. In a bucket, DrawLine takes it from curindex alone, so the colour of a clean column depends on which of its points was painted last, and a tip that stated readiness could contradict it. Grey and green are explained by the legend directly below. That is why I pass true for isready and print no error when the result is None or NotReady.

Points can be absent or out of step with the bars. The control that hosts this one sets Points to null in one place and otherwise calls Init with its list. The list is shared, so it could also change length after Init has cached the count. In these cases, with zero points, or with a mouse position outside the bar (possible while a button is held), GetPointsAt returns false and the tip is the plain legend, exactly as now. A missing bucket list or a column beyond its end is treated the same way.

Mouse moves arrive often, and setting the same tip repeatedly risks flicker in a visible balloon. The handler compares the new text with what GetToolTip returns and calls SetToolTip only when they differ. The work per move is one bucket at most, so I see no reason to cache anything. A tip under a resting mouse is not refreshed when the simulation repaints that point; it catches up on the next move.

I considered raising an event on click so that the host could jump to the point. That would do nothing until another control subscribed to it, whereas the tip is useful at once and needs no new public member. The error appears under its ErrorType name, such as InterWristFlip, which is less polished than the legend's wording but says precisely which flag it is, where the legend groups several under one colour.

A test should pin down the lookup at segment boundaries: x 19, 20 and 21 with 384 points, column 2 with 1534 points, a single point, and no points. It should also check that a point with only a collision flag is named as such on the collision bar and not on the target bar, and that the legend still follows the new line. The last case worth holding is a shared column painted before and after the merge moves out of DrawLine, including one where every flag is NotReady.

@@ -4,7 +4,8 @@
  * points, builds pixel buckets when there are more points than pixel columns, creates the pens and
  * paints every point. After that, DrawLine repaints a single index and NotifyRedraw shows the
  * change. For each bar, a point's ErrorType flags are filtered, reduced to one priority flag and
- * mapped to a colour that matches the tooltip legend. The Graphics objects, pens, points and
+ * mapped to a colour that matches the tooltip legend. Moving the mouse over a bar puts the point
+ * under it, and the error shown there, above that legend. The Graphics objects, pens, points and
  * bucket list are shared state, so Init must run before DrawLine or GetPenForLine, whose pens are
  * null until then.
  */
@@ -126,6 +127,11 @@
             m_toolTip.SetToolTip(this._interpolationLine, GetToolTipText(ToolTipType.INTERPOLATION_LINE_TOOLTIP));
             m_toolTip.SetToolTip(this._targetLine, GetToolTipText(ToolTipType.TARGET_LINE_TOOLTIP));
             m_toolTip.SetToolTip(this._collisionLine, GetToolTipText(ToolTipType.COLLISION_LINE_TOOLTIP));
+
+            // The legends above stand alone until the mouse is over a painted point.
+            _targetLine.MouseMove += new MouseEventHandler(Line_MouseMove);
+            _interpolationLine.MouseMove += new MouseEventHandler(Line_MouseMove);
+            _collisionLine.MouseMove += new MouseEventHandler(Line_MouseMove);
 		}
 
         #endregion
@@ -171,6 +177,66 @@
                     break;
             }
             return strTooltip;
+        }
+
+        /// <summary>
+        /// Puts the point or points under the mouse above the legend of the bar. The tooltip is set
+        /// only when its text changes, so moving within one point leaves a visible tip alone.
+        /// </summary>
+        private void Line_MouseMove(object sender, MouseEventArgs e)
+        {
+            PictureBox line = (PictureBox)sender;
+            int lineIndex = _barindex;
+            ToolTipType type = ToolTipType.TARGET_LINE_TOOLTIP;
+            if (line == _interpolationLine)
+            {
+                lineIndex = 2;
+                type = ToolTipType.INTERPOLATION_LINE_TOOLTIP;
+            }
+            else if (line == _collisionLine)
+            {
+                lineIndex = 3;
+                type = ToolTipType.COLLISION_LINE_TOOLTIP;
+            }
+
+            string strTooltip = GetPointText(e.X, lineIndex) + GetToolTipText(type);
+            if (m_toolTip.GetToolTip(line) != strTooltip)
+            {
+                m_toolTip.SetToolTip(line, strTooltip);
+            }
+        }
+
+        /// <summary>
+        /// Describes what one bar shows at pixel x, counting points from 1. Example:
+        /// "Points 5-6 of 1534: OutsideReach at point 6." Empty when no point is there.
+        /// </summary>
+        private string GetPointText(int x, int lineIndex)
+        {
+            int first;
+            int last;
+            ErrorType errors;
+            if (!GetPointsAt(x, out first, out last, out errors))
+                return string.Empty;
+
+            string strPoint = (first == last)
+                ? string.Format("Point {0} of {1}", first + 1, _pointcount)
+                : string.Format("Points {0}-{1} of {2}", first + 1, last + 1, _pointcount);
+
+            // The ready state only decides between grey and green, which the legend explains, so
+            // it is not looked up here.
+            ErrorType shown = SimulationGlobal.GetPriorityType(getcurlineerror(true, errors, lineIndex));
+            if (shown != ErrorType.None && shown != ErrorType.NotReady)
+            {
+                strPoint += ": " + shown.ToString();
+                if (first != last)
+                {
+                    int index = first;
+                    while (index < last && (_points[index].mError & shown) != shown)
+                        index++;
+                    strPoint += " at point " + (index + 1);
+                }
+            }
+            return strPoint + ".\n";
         }
         
         #endregion
@@ -401,7 +467,8 @@
                     return;
                 }
                 // Example: width 766 and 384 points give step 2.0, so point 10 spans x 19 to 21;
-                // point 0 starts at -1 and is clipped at the left edge.
+                // point 0 starts at -1 and is clipped at the left edge. GetPointsAt inverts these
+                // spans, so both must change together.
                 float step = ((float)_targetLine.Width / (_pointcount - 1));
                 DrawError(_points[curindex].IsReady,_points[curindex].mError, new Point((int)(curindex * step - step / 2f), 0), new Point((int)(curindex * step + step / 2f), 0));
             }
@@ -414,20 +481,8 @@
                     // Points per pixel column. Example: 1534 points on width 766 give step 2.0, so
                     // point 5 maps to column 2, whose bucket covers points 4 and 5.
                     float step = (float)_pointcount / (_targetLine.Width + 1);
-                    ErrorType errors = ErrorType.None;
                     int lineindex = ((int)(curindex / step));
-
-                    // OR-ing every point in the bucket lets one bad point colour the whole pixel.
-                    for (int index = _line[lineindex].from; index <= _line[lineindex].to; index++)
-                    {
-                        errors |= (_points[index].mError);
-                    }
-                    // NotReady is kept only when it is the sole flag, so any real result in the
-                    // bucket takes precedence over a point that is not ready.
-                    if (errors != ErrorType.NotReady)
-                    {
-                        errors &= ~ErrorType.NotReady;
-                    }
+                    ErrorType errors = MergeErrors(_line[lineindex].from, _line[lineindex].to);
                     _line[lineindex].error = (int)errors;
                     // The ready state comes from curindex alone, not from the whole bucket.
                     DrawError(_points[curindex].IsReady,errors, new Point(lineindex, 0), new Point(lineindex + 1, 0));
@@ -437,6 +492,63 @@
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Combines the flags of all points in one pixel bucket, both ends included.
+        /// </summary>
+        private ErrorType MergeErrors(int first, int last)
+        {
+            ErrorType errors = ErrorType.None;
+            // OR-ing every point in the bucket lets one bad point colour the whole pixel.
+            for (int index = first; index <= last; index++)
+            {
+                errors |= (_points[index].mError);
+            }
+            // NotReady is kept only when it is the sole flag, so any real result in the
+            // bucket takes precedence over a point that is not ready.
+            if (errors != ErrorType.NotReady)
+            {
+                errors &= ~ErrorType.NotReady;
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Finds the points that DrawLine paints at pixel x, and the flags it paints them with.
+        /// Returns false when x is off the bar or the points no longer match the last Init.
+        /// </summary>
+        private bool GetPointsAt(int x, out int first, out int last, out ErrorType errors)
+        {
+            first = 0;
+            last = 0;
+            errors = ErrorType.None;
+            if (_points == null || _pointcount == 0 || _points.Count != _pointcount)
+                return false;
+            if (x < 0 || x >= _targetLine.Width)
+                return false;
+
+            if (_targetLine.Width >= (_pointcount - 1))
+            {
+                // A single point covers the whole bar and keeps index 0.
+                if (_pointcount > 1)
+                {
+                    // The first point whose truncated right end lies beyond x. Example: with step
+                    // 2.0, x 19 and 20 give point 10 and x 21 gives point 11.
+                    float step = ((float)_targetLine.Width / (_pointcount - 1));
+                    first = Math.Min((int)Math.Ceiling((x + 1) / step - 0.5f), _pointcount - 1);
+                }
+                last = first;
+                errors = _points[first].mError;
+                return true;
+            }
+
+            if (_line == null || x >= _line.Count)
+                return false;
+            first = _line[x].from;
+            last = _line[x].to;
+            errors = MergeErrors(first, last);
+            return true;
         }
 
         /// <summary>
